Validating a currency rate reports OK for rates that should never be stored. A rate whose day already has one for the same currency is only recognised if the time of day matches too, although the valid-from field is meant as a plain date. A negative rate, NaN or infinity also passes, because only exactly 0 is refused. Validation should treat any stored rate on the same calendar day as a duplicate, and refuse every rate that is not a finite number above 0, using the results that exist today. Otherwise conversions can work with ambiguous or meaningless rates.

ValidateObject is the gate a rate goes through before it is stored, and it answers with a member of enValidation. It makes two checks: the rate must not be 0, and the table must not already hold a rate for the same currency and date. Both are narrower than what the class says about itself, so rates that make no sense come back as OK.

The date check is the more damaging of the two. Gueltig_ab is marked with cParameter.enDataType.Date, so the intent is a calendar day, but the property is a DateTime and carries whatever time it was given. The query compares gueltig_ab=@gueltig_ab, which is an exact match on the full value. Two rates on the same day are duplicates by meaning, yet they only count as duplicates if their times agree as well.

Take currency 3 with a stored rate valid from 1 March 2024 at 00:00, and a new rate of 1.08 valid from 1 March 2024 at 14:30. Today the query looks for a row at exactly 14:30, the count is 0, and the result is OK. With the check working on whole days, the query asks for rows from 1 March 00:00 up to but not including 2 March 00:00. The stored row falls into that span, the count is 1, and the result is KursMitDatumVorhanden.

The rate check has the same kind of gap. The condition is this.Kurs == 0, so -1.5 is not equal to 0 and passes. NaN passes too, because NaN compares unequal to everything, and so does positive infinity. Any of them can come from a division or a slipped sign upstream, and none can be used for a conversion. What the check really wants to say is that the rate is a finite number above 0.

I express that as kurs > 0 && !double.IsInfinity(kurs). NaN needs no test of its own, since NaN > 0 is false. Negative infinity and all negative values fail the lower bound, and positive infinity is caught by the second half. For -1.5 and for NaN the result changes from OK on a free day to KursNullNichtErlaubt. A rate of 0 gets the same answer as before, and a tiny positive value such as 0.0000001 still passes, as the present comment promises for very small values.

I considered adding a separate enValidation member for negative or non-finite rates, which would describe the case more precisely. The risk lies with code that handles the result: a caller that tests for the known members could let an unknown one fall through and treat the rate as accepted, which is the very failure I want to close. KursNullNichtErlaubt already means that the rate value is refused, so I widen its description instead. The price is that a message tied to that result may talk about zero when the value was negative, and I accept that.

For the date, the tempting shortcut is to cut the time off in the setter of Gueltig_ab. I decide against it. Rows that already carry a time would then be read back with a different value from the one stored, and any statement that finds a row by its date would probably miss it. The comment at table creation mentions an update-then-insert step in cWaehrung, and a missed update there would turn into an extra row. Leaving the property alone and comparing by day avoids that, and it also recognises older rows that have a time in them.

Wrapping the column in a date function inside the SQL would be another way, but the class serves Access as well as SQL Server, and their date functions differ. A range with >= and < is plain SQL that both accept. The upper bound has to be exclusive: an inclusive end of day such as 23:59:59 would leave a gap of fractions of a second, and a finer one could be rounded up to the next midnight by the database.

The range brings one edge case of its own. Adding a day to the last date DateTime can represent throws an ArgumentOutOfRangeException, and someone might use DateTime.MaxValue as a placeholder date. Nothing can lie after that day, so for it I leave the upper bound out and only ask for rows from the start of the day onwards. Every other day gets both bounds.

Parameter order deserves care. Some providers, probably including the one behind Access, bind parameters by position rather than by name. I therefore add the currency number, the start of the day and the following day in exactly the order they appear in the statement, and the last one only when the statement mentions it.

Dates that the database itself cannot hold, such as an unset Gueltig_ab of 1 January 0001, are still passed on to the provider, just as now. None of the present results describes a bad date, so I keep that question out of this work. The order of the checks also stays: the rate is looked at first and no connection is opened when it is already refused.

Both checks become small private methods, so ValidateObject reads as a sequence of questions and the day arithmetic sits next to the query that needs it. The connection is still opened in ValidateObject and handed to the lookup. The public shape is unchanged: cWaehrung constructs rates from ConnectionString and Provider and loops over them in Kurse, and none of that has to be adapted. The descriptions of the enum members, of Gueltig_ab and Kurs, and the comment at table creation need to follow, since they speak of a date or of a null value without saying what is compared.

One limit remains. The lookup only sees rows already in the table, and rates waiting in the same list are compared by cWaehrung.ValidateObject, as the present comment says. Whether that comparison ignores the time of day still has to be checked; if it does not, two new rates on one day could pass together. That would be a matter for that class, and the comment here keeps pointing to it.

A test should pin down the day boundaries. With a stored rate on 1 March at 14:30, new rates for the same currency at 00:00 and at 23:59:59 on that day must give KursMitDatumVorhanden, while 29 February at 23:59:59 and 2 March at 00:00 must give OK, as must another currency on 1 March if it has no rate yet. For the value, 0, -1.5, NaN and both infinities must give KursNullNichtErlaubt, and a small positive rate on a free day must give OK. On the C# side, DateTime.MaxValue must not fail while the day range is being worked out.

@@ -21,11 +21,13 @@
             /// </summary>
             OK,
             /// <summary>
-            ///     Es wurde ein Kursdatum doppelt gefunden!
+            ///     Für die Währung ist am selben Kalendertag bereits ein Kurs gespeichert!
+            ///     Die Uhrzeit spielt dabei keine Rolle.
             /// </summary>
             KursMitDatumVorhanden,
             /// <summary>
-            ///     Kurs,wert darf nicht NULL sein.
+            ///     Der Kurswert muss eine endliche Zahl größer als 0 sein.
+            ///     Gilt für 0 ebenso wie für negative Werte, NaN und Unendlich.
             /// </summary>
             KursNullNichtErlaubt
 
@@ -45,6 +47,7 @@
 
         /// <summary>
         ///     Datum ab welchem der Kurs gültig ist!
+        ///     Bei der Validierung zählt nur der Kalendertag, eine Uhrzeit wird nicht beachtet.
         /// </summary>
         [IsFeld(true),
         DataType(DataType = cParameter.enDataType.Date),
@@ -53,6 +56,7 @@
 
         /// <summary>
         ///     Der Kurs ab dem angegebenen Datum!
+        ///     Gültig ist nur eine endliche Zahl größer als 0.
         /// </summary>
         [IsFeld(true),
         SerializeToJson(true)]
@@ -81,33 +85,75 @@
 
         /// <summary>
         ///     Validiert die Daten des Kurses!
+        ///     Der Kurs muss eine endliche Zahl größer als 0 sein, und für die Währung darf am
+        ///     selben Kalendertag noch kein Kurs gespeichert sein.
         /// </summary>
         /// <returns>cWaehrungKurs.enValidation</returns>
         public override object ValidateObject()
         {
-            // A rate of exactly 0 is rejected. The comparison is exact, so a very small non-zero
-            // value passes.
-            if (this.Kurs == 0)
+            // Only a finite rate above 0 can be used for a conversion. The lower bound is exact,
+            // so a very small positive value passes.
+            if (!IstKursVerwendbar(this.Kurs))
             {
                 return enValidation.KursNullNichtErlaubt;
             }
             using (cConnection conn = new cConnection(Provider, ConnectionString))
             {
                 conn.Open();
-                // Only stored rows are checked for the same currency and date. Unsaved rates in
-                // the same list are checked by cWaehrung.ValidateObject instead.
-                using (cCommand cmd = new cCommand("SELECT COUNT(Waehrungennr) FROM Waehrungen_Kurse WHERE Waehrungennr=@Waehrungennr AND gueltig_ab=@gueltig_ab", conn))
+                // Only stored rows are checked for the same currency and calendar day. Unsaved
+                // rates in the same list are checked by cWaehrung.ValidateObject instead.
+                if (IstKurstagBelegt(conn))
                 {
-                    cmd.Parameters.Add(new cParameter("@Waehrungennr", Waehrungennr));
-                    cmd.Parameters.Add(new cParameter("@gueltig_ab", Gueltig_ab));
-
-                    if (cHelper.VarToInt(cmd.ExecuteScalar()) > 0)
-                    {
-                        return enValidation.KursMitDatumVorhanden;
-                    }
+                    return enValidation.KursMitDatumVorhanden;
                 }
             }
             return enValidation.OK;
+        }
+
+        /// <summary>
+        ///     Prüft ob ein Wert als Kurs verwendet werden kann!
+        /// </summary>
+        /// <param name="kurs">Der zu prüfende Kurswert.</param>
+        /// <returns>TRUE wenn der Wert endlich und größer als 0 ist, FALSE wenn nicht</returns>
+        private static bool IstKursVerwendbar(double kurs)
+        {
+            // NaN fails every comparison, so the lower bound already excludes it.
+            return kurs > 0 && !double.IsInfinity(kurs);
+        }
+
+        /// <summary>
+        ///     Prüft ob für die Währung am Kalendertag von Gueltig_ab bereits ein Kurs gespeichert ist!
+        /// </summary>
+        /// <param name="conn">Eine bestehende und OFFENE Verbindung zur Datenbank.</param>
+        /// <returns>TRUE wenn an diesem Tag bereits ein Kurs vorhanden ist, FALSE wenn nicht</returns>
+        private bool IstKurstagBelegt(cConnection conn)
+        {
+            // Gueltig_ab and the stored rows may carry a time of day, so the whole day is searched
+            // instead of comparing for equality.
+            DateTime tagesbeginn = Gueltig_ab.Date;
+
+            // The last day a DateTime can hold has no following day and needs no upper bound.
+            bool hatFolgetag = tagesbeginn < DateTime.MaxValue.Date;
+
+            string stmt = "SELECT COUNT(Waehrungennr) FROM Waehrungen_Kurse WHERE Waehrungennr=@Waehrungennr AND gueltig_ab>=@tagesbeginn";
+            if (hatFolgetag)
+            {
+                stmt += " AND gueltig_ab<@folgetag";
+            }
+
+            using (cCommand cmd = new cCommand(stmt, conn))
+            {
+                // The parameters are added in the order in which the statement uses them, in case
+                // the provider binds them by position.
+                cmd.Parameters.Add(new cParameter("@Waehrungennr", Waehrungennr));
+                cmd.Parameters.Add(new cParameter("@tagesbeginn", tagesbeginn));
+                if (hatFolgetag)
+                {
+                    cmd.Parameters.Add(new cParameter("@folgetag", tagesbeginn.AddDays(1)));
+                }
+
+                return cHelper.VarToInt(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         /// <summary>
@@ -130,6 +176,7 @@
         {
             // This table gets no primary key, no index and no transaction. One rate per currency
             // and date is kept only by validation and by the update-then-insert step in cWaehrung.
+            // gueltig_ab can also hold a time of day, so validation compares whole calendar days.
             string stmt = string.Empty;
             if (Provider == cConnection.enProvider.Access)
             {
